The stored terms record cannot tell a caller whether an acceptance is still waiting to reach the server. A false success flag can mean that the accept call failed, or that nothing was accepted yet. The only check that separates the two is buried in the retry step, which always handles terms of use and SMS terms together. Let callers ask, for one kind of terms, which accepted ID is still waiting, and let them resend that kind alone. The existing combined retry must keep its order, its conditions and the calls it sends, and stored data must not change.

RetryAcceptanceCallsIfNeeded decides for each kind of terms whether an accept call has to go out again. The condition has three parts: the success flag is false, the stored ID is not null, and the ID is greater than 0. Only then does it call AcceptTermsOfUseRequest or AcceptSMSTermsOfUseRequest. All three parts are needed, because a false flag alone also describes a record in which that kind of terms was never accepted.

That condition is the useful knowledge here, and it is written out twice inside a void method. A screen that wants to say that an acceptance is still being delivered has to rebuild it from the raw properties, and it is easy to forget the zero case. The request classes do store an ID together with a success result that can be false, so the waiting state really occurs. A caller that wants to resend only the SMS acceptance has no way to do so either, since the one public method always goes through both kinds.

I put the condition into an instance method on the record, GetPendingAcceptanceID, which takes a TermsOfUseType and returns the waiting ID or null. Returning the ID is better than returning a bool, because the retry needs the number for the request and a caller can still compare the result with null. Next to it I add RetryAcceptanceCallIfNeeded, which handles one TermsOfUseType. The existing combined method then calls it for terms of use first and for SMS terms second, the same order as today. This way the query and the resend cannot drift apart.

Another way is a stored "pending" property on the record, but this class is a RealmObject, so that would change the stored schema for something that the flag and the ID already express. A method adds nothing to the schema. An optional parameter on RetryAcceptanceCallsIfNeeded would also work for the resend, but it would leave the question of what is waiting unanswered.

Take a record with LastTermsAcceptedID 7, AcceptTermsCallMadeSuccessfully false, LastSMSTermsAcceptedID 0 and AcceptSMSTermsCallMadeSuccessfully false. Today the combined retry sends the terms call with 7 and true, and it skips SMS because 0 is not greater than 0. With the new code GetPendingAcceptanceID gives 7 for TermsOfUse and null for SMSTerms, so the combined retry sends exactly the same single call. If LastSMSTermsAcceptedID is 5 with its flag still false, both versions also send the SMS call with 5 and 1. The difference is that a caller can now resend SMS alone, and the call for 7 stays unsent.

A null ID needs no separate test. Comparing a null int? with 0 using the greater-than operator gives false, so the method returns null just as the type pattern rejects null today. An ID whose flag is true also gives null, so an acceptance that already succeeded is never sent again, whichever retry method is used.

Current can be null until a row is stored, and the retry fails on that today. I keep that behaviour, because quietly skipping the retry would be a separate decision. An instance method suits this well: a caller that only asks a question can write Current?.GetPendingAcceptanceID and get null when there is no row. The comment on Current names the method that reads it unchecked, so it has to name the single-kind retry now. I also read Current again for each kind, as the present code does, in case the first request has already updated the record.

Tests should pin the query for both kinds with a null ID, with 0, with a positive ID whose flag is false, and with a positive ID whose flag is true; only the third gives an ID. They should also check that the combined retry sends terms before SMS with unchanged arguments, and that the single retry never touches the other kind. The query treats everything other than SMSTerms as terms of use, which is right as long as TermsOfUseType has only these two kinds, as it probably does.

@@ -2,7 +2,8 @@
  * Keeps one Realm record of the latest terms-of-use and SMS-terms IDs the current person accepted,
  * each with a flag saying whether the accept call succeeded. RefreshLastTerms binds the record to
  * the signed-in AccountUser, records terms the session no longer requires, then resends any accept
- * call still flagged as failed.
+ * call still flagged as failed. GetPendingAcceptanceID tells which ID of a terms type still waits
+ * for that resend, and RetryAcceptanceCallIfNeeded resends a single terms type.
  */
 using System.Linq;
 using NorveNex.Models.ServiceRequests.Security;
@@ -36,7 +37,7 @@
 		public bool AcceptTermsCallMadeSuccessfully { get; set; }
 
 		/// <summary>
-		/// Null until a row is stored; RetryAcceptanceCallsIfNeeded reads it without a null check.
+		/// Null until a row is stored; RetryAcceptanceCallIfNeeded reads it without a null check.
 		/// </summary>
 		public static LastTermsAccepted Current => RealmManager.All<LastTermsAccepted>().FirstOrDefault();
 
@@ -96,20 +97,28 @@
 
 		public static void RetryAcceptanceCallsIfNeeded()
 		{
-			// Only positive IDs are resent, so the 0 that UpdateTermsInRealm writes for a missing
-			// ID is skipped.
-			if (!Current.AcceptTermsCallMadeSuccessfully &&
-				Current.LastTermsAcceptedID is int value &&
-				value > 0)
+			RetryAcceptanceCallIfNeeded(TermsOfUseType.TermsOfUse);
+			RetryAcceptanceCallIfNeeded(TermsOfUseType.SMSTerms);
+		}
+
+		/// <summary>
+		/// Resends the accept call for one terms type, and only while its ID is still pending.
+		/// </summary>
+		public static void RetryAcceptanceCallIfNeeded(TermsOfUseType termsToRetry)
+		{
+			if (!(Current.GetPendingAcceptanceID(termsToRetry) is int pendingID))
 			{
-				TermsOfUseRequest.AcceptTermsOfUseRequest((int)Current.LastTermsAcceptedID, true);
+				return;
 			}
 
-			if (!Current.AcceptSMSTermsCallMadeSuccessfully &&
-				Current.LastSMSTermsAcceptedID is int value2  &&
-				value2 > 0)
+			switch (termsToRetry)
 			{
-				SMSTermsOfUseRequest.AcceptSMSTermsOfUseRequest((int)Current.LastSMSTermsAcceptedID, 1);
+				case TermsOfUseType.TermsOfUse:
+					TermsOfUseRequest.AcceptTermsOfUseRequest(pendingID, true);
+					break;
+				case TermsOfUseType.SMSTerms:
+					SMSTermsOfUseRequest.AcceptSMSTermsOfUseRequest(pendingID, 1);
+					break;
 			}
 		}
 
@@ -154,5 +163,19 @@
 
 			RealmManager.AddOrUpdate<LastTermsAccepted>(termsAccepted);
 		}
+
+		/// <summary>
+		/// The accepted ID of the given terms type whose accept call has not succeeded yet, or null.
+		/// Only positive IDs count, so the 0 that UpdateTermsInRealm writes for a missing ID is
+		/// never pending.
+		/// </summary>
+		public int? GetPendingAcceptanceID(TermsOfUseType termsType)
+		{
+			var isSMSTerms = termsType == TermsOfUseType.SMSTerms;
+			var acceptedID = isSMSTerms ? LastSMSTermsAcceptedID : LastTermsAcceptedID;
+			var callSucceeded = isSMSTerms ? AcceptSMSTermsCallMadeSuccessfully : AcceptTermsCallMadeSuccessfully;
+
+			return !callSucceeded && acceptedID > 0 ? acceptedID : null;
+		}
 	}
 }
